Every write to the EventData area sets only the fields it needs, and leaves the rest at the struct's defaults, which are zero. A left CDU key therefore also sends 0 in the right CDU's field, and the reverse. A tablet click sends 0 to both CDUs. The code already treats 255 as "no key" in its reset write, but 0 is probably a real key code. Each write can then press a key on a CDU the user never touched. Any event field a write does not use should carry the neutral value, so only the intended CDU or the tablet reacts.

Right now `Process` builds every `InteropASCRJ.ASCRJEvent` with a plain `new` and then assigns only the fields the command cares about. For a CDU command, `eventStructLeft` and `eventStructRight` are the first and second writes, not the left and right CDU. For a left-CDU key, `Event1` is set to 255 and then to `CDUControlCode`, while `Event2` keeps its default in both writes. For a right-CDU key it is the other way round. For a tablet click only `MouseX` and `MouseY` are set, and the header and inline comments say outright that the other fields stay at their defaults.

The CDU path itself shows that the receiving side uses 255 to mean "nothing pressed". The first write puts 255 into the field before the real code follows, probably so that the same key pressed twice is seen as a change. That implies 0 is not the neutral value. It is most likely an ordinary key index. Every write in this method that leaves an event field at zero may therefore hand that CDU a key. A left-CDU press can leak key 0 to the right CDU twice, and a tablet click can leak it to both CDUs at once.

Take a left-CDU key with `CDUControlCode` 12. Today the writes are (Event1 255, Event2 0) and then (Event1 12, Event2 0). After the fix they become (255, 255) and then (12, 255). Take a tablet click at 100, 200. Today it goes out with Event1 0 and Event2 0. After the fix it goes out with Event1 255 and Event2 255, and the mouse fields hold 100 and 200 as before.

I want the neutral value in exactly one place. So I add a private constant `NoEvent` holding 255 and a small private static factory, `NewIdleEvent`, that returns an event with both `Event1` and `Event2` set to it. All three struct constructions in `Process` go through the factory. The reset write of the CDU path then uses `NoEvent` instead of the bare 255, so the reset value and the idle value cannot drift apart. Another option is to set the opposite CDU's field inline in each branch, plus both fields in the tablet branch. That spreads the same literal over six assignments and makes it easy for a future input type to forget one. The factory also keeps the one-write and two-write paths uniform.

I leave `MouseX` and `MouseY` in the CDU writes at their defaults. Nothing in this code establishes a neutral mouse value the way 255 is established for the event fields, so changing them would be guesswork. The struct layout, the client data IDs, the flags and the order of the writes all stay as they are. Only the values in fields that were previously zero change, so the data definition registered elsewhere is unaffected. The properties set by the `new SendCommandDataASCRJ { ... }` initializer in the connector's command code keep their names and meaning, so that caller compiles and behaves the same apart from the fixed idle fields.

The comments have to follow. The file header currently says the other fields are left at their defaults. The CDU comment speaks of 255 directly. The tablet comment says the event fields stay at their defaults. Two of them become false after the fix, so I rewrite all three to say that unused event fields hold the neutral value. I keep the local names `eventStructLeft` and `eventStructRight` unchanged, even though they are misleading, to keep the fix focused.

One edge case: a `CDUControlCode` of 255 would be indistinguishable from "no key". That is true today as well, since the reset write already uses 255, so the fix introduces nothing new there. The field types must accept 255 and an `int`. `Event1` already takes `CDUControlCode`, which is an `int`, so assigning an `int` constant is safe.

A test should check the exact structs handed to `SetClientData`. For a left-CDU key, the two writes should be (255, 255) and (code, 255), in that order. For a right-CDU key they should be (255, 255) and (255, code). For a tablet click, a single write should carry both event fields at 255 and the given coordinates. The concrete `SimConnect` type is awkward to fake, so the first test can probably target `NewIdleEvent` plus the branch logic directly.

@@ -1,7 +1,7 @@
 /*
  * Writes one queued CRJ input to the EventData client data area. A CDU key is sent as two writes
- * in a row, and a tablet click as one write that holds mouse coordinates, with the other fields
- * left at their defaults.
+ * in a row, and a tablet click as one write that holds mouse coordinates. Every event field that
+ * a write does not use holds the neutral value 255, so no CDU reads a key it was not sent.
  */
 using Microsoft.FlightSimulator.SimConnect;
 
@@ -12,18 +12,19 @@
 
             if (this.IsCDUCommand) {
 
-                var eventStructLeft = new InteropASCRJ.ASCRJEvent();
-                var eventStructRight = new InteropASCRJ.ASCRJEvent();
+                var eventStructLeft = NewIdleEvent();
+                var eventStructRight = NewIdleEvent();
 
-                // The left CDU uses Event1 and the right uses Event2. The first write puts 255 in
-                // that field and the second puts CDUControlCode there, so both writes go out in
-                // this order on every CDU command.
+                // The left CDU uses Event1 and the right uses Event2. The first write puts the
+                // neutral value in that field and the second puts CDUControlCode there, so both
+                // writes go out in this order on every CDU command. The field of the other CDU
+                // stays neutral in both writes.
                 if (this.IsLeftCDU) {
-                    eventStructLeft.Event1 = 255;
+                    eventStructLeft.Event1 = NoEvent;
                     eventStructRight.Event1 = this.CDUControlCode;
                 }
                 else {
-                    eventStructLeft.Event2 = 255;
+                    eventStructLeft.Event2 = NoEvent;
                     eventStructRight.Event2 = this.CDUControlCode;
                 }
 
@@ -43,9 +44,9 @@
             }
             else {
 
-                // Tablet clicks set only MouseX and MouseY; the event fields stay at their
-                // defaults.
-                var eventStruct = new InteropASCRJ.ASCRJEvent();
+                // Tablet clicks set only MouseX and MouseY; both event fields stay neutral so
+                // neither CDU sees a key press.
+                var eventStruct = NewIdleEvent();
 
                 eventStruct.MouseX = this.TabletMouseX;
                 eventStruct.MouseY = this.TabletMouseY;
@@ -59,6 +60,17 @@
             }
         }
 
+        // Value of an event field that carries no key for its CDU. The reset write of every CDU
+        // command already uses it as the value that stands for no key.
+        private const int NoEvent = 255;
+
+        private static InteropASCRJ.ASCRJEvent NewIdleEvent() {
+            var eventStruct = new InteropASCRJ.ASCRJEvent();
+            eventStruct.Event1 = NoEvent;
+            eventStruct.Event2 = NoEvent;
+            return eventStruct;
+        }
+
         internal int CDUControlCode { get; set; }
         internal bool IsLeftCDU { get; set; }
         internal bool IsCDUCommand { get; set; }
